The refresh of the summary entries after a project's tables are saved is spelled out four times, nearly word for word. Each table name appears in several literals, and one mistyped copy would quietly stop an entry from being updated. Which table feeds which entry should be readable in one place for each kind of refresh, and covering another table of a known kind should not mean copying a whole block. Nothing may change for callers: the same values, the same returned strings in the same order, and the same handling of missing entries.

The code I am looking at runs right after prjFileInfo.SaveEditProjectTable(tables) and consists of four blocks with one shape. Each asks whether tables holds a table with a given name, finds an entry in prjFileInfo.ProjectInfoList by another name, writes a freshly computed Value into it if it exists, and adds a string to saveResult. Only the names, the Env_RalvaDex method, its arguments and the text of the added string vary.

The cost lies in the repetition of the literals. The tax table name 税务登记证资格证 stands in the region title, in the condition and in the GetZzContent call. The two FWB names are worse: they are long, contain digits, a colon and parentheses, and appear a fourth time as the returned string. If the condition's copy drifts by one character, the refresh simply never runs. If the copy in the call drifts, the value is computed for the wrong name. The compiler catches neither.

Looking at what really varies, I see two kinds, not four. The tax and social-security blocks both call GetZzContent, differ in the final argument (true for tax, false for social security), and both add the prefix 保存： followed by the entry name. The two FWB blocks both call GetFBTableRowValueInfo with the table name as the last argument and add the bare table name. Within each kind, everything else is the same sequence of steps.

So I want two small lists and two loops. Each row of the first list holds the table name, the entry name and the final argument for GetZzContent; each row of the second holds the table name and the entry name. The loop body is the existing block with the literals replaced by row members. Every table name is then written once, and a further table of a known kind costs one row.

One list for all four is tempting, but it would need a marker for the kind, a branch inside the loop and a separate rule for the returned text, plus a flag that means nothing for the FWB rows. That hides the real distinction instead of showing it. Two groups let each loop state its own rule for the string plainly, and they also follow the order in which the blocks already run.

I also consider a helper method taking a delegate that computes the value. That would require me to write out a return type for the two Env_RalvaDex methods, and the present lines only ever hold their results in var before assigning them to Value. The result is probably a string, but I would rather not rest the compile on that. Keeping the work inside the method with var and anonymous types asks for no type the present code does not already settle, and leaves the class's members as they are.

For the loop header I filter the rows with Where and, inside it, the same tables.Any check with Equals on TableName. Where is lazy, so the check for the second row happens only after the first row's refresh has finished. That is the present sequence: check tax, refresh tax, check social security, refresh social security. Had I built the filtered rows up front with ToList, both checks would run before any value was written, a needless difference even if it probably never matters.

Take an example where the saved set holds 社会保障登记证 and the 1:500 FWB table, and ProjectInfoList has Social_table0tr1 but no FWB1-1t2. Today the tax block is skipped, the social-security block sets Value from GetZzContent with false and adds 保存：Social_table0tr1, the 1:200 block is skipped, and the 1:500 block finds no entry yet still adds its full table name. The result is two strings in that order.

With the two loops the same input gives the same two strings. The first loop passes over the tax row, takes the social-security row with its false flag, writes Value and adds the prefix joined to Social_table0tr1. The second loop passes over the 1:200 row, takes the 1:500 row, gets null for FWB1-1t2, skips the write and still adds the table name. A set containing only the tax table yields just 保存：Tax_table0tr1, with true passed to GetZzContent, both before and after.

The oddities are deliberate to keep. A missing entry skips the write but not the string, and I leave the remark about that beside the null check. A table with a null TableName still throws when the check reaches it before a match, because the comparison is unchanged. The 1:500 table, FWB1-2, writes to FWB1-1t2, which looks like a slip next to its table name, so a comment above the rows says that this is the pairing in use.

Callers in both view-model projects call SaveProjectTable with null for specTables, and several keep the returned list in a variable. One of those variables is named updateTableIds, so the strings are probably used as more than a message. That is why I treat their exact text and order as fixed. The bid view-model project also declares its own override of SaveProjectTable, which this work does not touch; whether that override deserves the same treatment is a separate question.

Some comments have to move with the code. The remark that the final argument is true here and false in the other branch makes no sense once both values sit side by side in the rows, so the row comment takes over. The note about the prefix now compares the two groups. The closing comment speaks of the four table names, which would go stale with the first extra row, so it should refer to the listed names. The header should say where the rows are.

A test should pin down each pairing on its own: for each of the four tables, a saved set with only that table, the right entry written and the one expected string returned. Beyond that I would check a set holding all four, where the order is tax, social security, 1:200, 1:500; a set with an unrelated table, where none of these strings appears; and a matching table whose entry is absent, where the string is still returned. The true and false flags deserve a check too, since swapping them would compile cleanly.

@@ -3,6 +3,8 @@
  * ProjectInfoList that are built from particular tables. Each refresh runs only when the saved set
  * holds a table with that exact name, and it updates an entry only if one with the matching Name
  * exists. The returned strings record which refreshes ran.
+ * Which table feeds which entry is listed in rows, one list for each Env_RalvaDex method that
+ * builds the values; another table of a known kind needs only another row.
  */
 using System;
 using System.Collections.Generic;
@@ -45,73 +47,57 @@
             // prjFileInfo.ProjectTableList, not from tables.
             prjFileInfo.SaveEditProjectTable(tables);
 
-            #region if (tables.Any(v => v.TableName.Equals("税务登记证资格证")))
+            #region 由 GetZzContent 生成的汇总信息
+            // One row per table: the saved table, the ProjectInfoList entry built from it, and the
+            // final argument passed to GetZzContent for that table.
+            var zzRefreshList = new[]
+                                {
+                                    new { TableName = "税务登记证资格证", InfoName = "Tax_table0tr1", ZzFlag = true },
+                                    new { TableName = "社会保障登记证", InfoName = "Social_table0tr1", ZzFlag = false }
+                                };
+
             // TableName matching uses exact, case-sensitive Equals; a table with a null TableName
             // would throw here.
-            if (tables.Any(v => v.TableName.Equals("税务登记证资格证")))
+            foreach (var zz in zzRefreshList.Where(r => tables.Any(v => v.TableName.Equals(r.TableName))))
             {
-                var tax_FWBTableList = prjFileInfo.ProjectInfoList.FirstOrDefault(v => v.Name.Equals("Tax_table0tr1"));
+                var zzInfo = prjFileInfo.ProjectInfoList.FirstOrDefault(v => v.Name.Equals(zz.InfoName));
 
-                // A missing Tax_table0tr1 entry skips the value update, but the label below is
-                // still added to the result.
-                if (tax_FWBTableList != null)
+                // A missing entry skips the value update, but the label below is still added to
+                // the result.
+                if (zzInfo != null)
                 {
-                    // The final argument is true here and false in the social-security branch;
-                    // otherwise the two calls take the same arguments.
-                    var newValue = Env_RalvaDex.GetZzContent(prjFileInfo, prjFileInfo.ProjectTableList, "税务登记证资格证", true);
-                    tax_FWBTableList.Value = newValue;
+                    var newValue = Env_RalvaDex.GetZzContent(prjFileInfo, prjFileInfo.ProjectTableList, zz.TableName, zz.ZzFlag);
+                    zzInfo.Value = newValue;
                 }
-                saveResult.Add("保存：Tax_table0tr1");
+                // These labels are the "保存：" prefix plus the entry name; the FWB group below
+                // adds the bare table name instead.
+                saveResult.Add("保存：" + zz.InfoName);
             }
             #endregion
 
-            #region if (tables.Any(v => v.TableName.Equals("社会保障登记证")))
-            if (tables.Any(v => v.TableName.Equals("社会保障登记证")))
+            #region 由 GetFBTableRowValueInfo 生成的汇总信息
+            // The 1:500 table (FWB1-2) writes to the entry named FWB1-1t2, while the 1:200 table
+            // writes to FWB1-1t1.
+            var fbRefreshList = new[]
+                                {
+                                    new { TableName = "FWB1-1 1:200比例的施工场区地形图及其影像图(高清晰无变形)", InfoName = "FWB1-1t1" },
+                                    new { TableName = "FWB1-2 1:500比例的施工场区地形图及其影像图(高清晰无变形)", InfoName = "FWB1-1t2" }
+                                };
+
+            foreach (var fb in fbRefreshList.Where(r => tables.Any(v => v.TableName.Equals(r.TableName))))
             {
-                var social_FWBTableList = prjFileInfo.ProjectInfoList.FirstOrDefault(v => v.Name.Equals("Social_table0tr1"));
+                var fbTableRowValue = prjFileInfo.ProjectInfoList.FirstOrDefault(v => v.Name.Equals(fb.InfoName));
 
-                if (social_FWBTableList != null)
+                if (fbTableRowValue != null)
                 {
-                    var newValue = Env_RalvaDex.GetZzContent(prjFileInfo, prjFileInfo.ProjectTableList, "社会保障登记证", false);
-                    social_FWBTableList.Value = newValue;
+                    var tableValue = Env_RalvaDex.GetFBTableRowValueInfo(prjFileInfo, prjFileInfo.ProjectTableList, fb.TableName);
+                    fbTableRowValue.Value = tableValue;
                 }
-                // Like the tax branch, this label carries the "保存：" prefix; the two FWB branches
-                // add the bare table name instead.
-                saveResult.Add("保存：Social_table0tr1");
+                saveResult.Add(fb.TableName);
             }
             #endregion
 
-            #region if (tables.Any(v => v.TableName.Equals("FWB1-1 1:200比例的施工场区地形图及其影像图(高清晰无变形)")))
-            if (tables.Any(v => v.TableName.Equals("FWB1-1 1:200比例的施工场区地形图及其影像图(高清晰无变形)")))
-            {
-                var fbTableRowValue = prjFileInfo.ProjectInfoList.FirstOrDefault(v => v.Name.Equals("FWB1-1t1"));
-
-                if (fbTableRowValue != null)
-                {
-                    var tableValue = Env_RalvaDex.GetFBTableRowValueInfo(prjFileInfo, prjFileInfo.ProjectTableList, "FWB1-1 1:200比例的施工场区地形图及其影像图(高清晰无变形)");
-                    fbTableRowValue.Value = tableValue;
-                }
-                saveResult.Add("FWB1-1 1:200比例的施工场区地形图及其影像图(高清晰无变形)");
-            }
-            #endregion
-
-            #region if (tables.Any(v => v.TableName.Equals("FWB1-2 1:500比例的施工场区地形图及其影像图(高清晰无变形)")))
-            if (tables.Any(v => v.TableName.Equals("FWB1-2 1:500比例的施工场区地形图及其影像图(高清晰无变形)")))
-            {
-                // This branch writes to the entry named FWB1-1t2, while the 1:200 branch writes to
-                // FWB1-1t1.
-                var fbTableRowValue = prjFileInfo.ProjectInfoList.FirstOrDefault(v => v.Name.Equals("FWB1-1t2"));
-
-                if (fbTableRowValue != null)
-                {
-                    var tableValue = Env_RalvaDex.GetFBTableRowValueInfo(prjFileInfo, prjFileInfo.ProjectTableList, "FWB1-2 1:500比例的施工场区地形图及其影像图(高清晰无变形)");
-                    fbTableRowValue.Value = tableValue;
-                }
-                saveResult.Add("FWB1-2 1:500比例的施工场区地形图及其影像图(高清晰无变形)");
-            }
-            #endregion
-
-            // The list is empty when none of the four table names appears in tables.
+            // The list is empty when none of the table names listed in the rows appears in tables.
             return saveResult;
         }
         #endregion
